When a document is deleted, the audit trail gets a "Deleted" record for the document only. The images removed with it leave no record, even when the context says image changes must be audited. Taking a single image off a document, by contrast, does record that image's deletion and its last values. Deleting a whole document should leave the same kind of record for every stored image it held, under the same user and time as the document's own record. Otherwise the history of an image simply stops, with nothing to show what was lost.

Delete loads the tracked document together with its DocumentImages, removes the document and then, if the context wants that table audited, adds one Audit with the action "Deleted". Nothing looks at the images. The comment above OldValue even says so: the removed images get no audits of their own. Modify treats the same event differently, because an image that is stored but absent from the entity is removed and gets its own "Deleted" audit with OldValue filled from the stored image. Whether an image's end is recorded therefore depends on which of the two paths removed it.

Take document 12 with stored images 31 and 32, acting user 4, and both tables set to be audited. Today Delete adds a single audit, with TableId 12. With the change it adds three: TableId 31, TableId 32 and then TableId 12, all "Deleted", all stamped with user 4 and one shared time. If the context audits the document table but not the image table, the result is still the single audit for 12, since the image audits go through the same NeedToAuditTable check that Modify applies.

The audit that Modify builds for a removed image is exactly the record I want, so I move it into a private method that takes the image and the time, and call it from both places. Copying the block into Delete would be quicker, but then two versions of the same record could drift apart in their stamps or their OldValue. For Modify nothing should change: the call sits where the block was, after the image is removed, and passes the same dtCurrent. Removing image 31 through Modify still gives one "Deleted" audit with TableId 31 and no NewValue.

In Delete I take the images from dbEntry, not from the entity the caller passes in. The document's own OldValue does serialize the caller's entity, and I leave that alone, but a caller might pass a document whose image collection is empty or out of date. The loaded row comes with its images included, so it is the better source for what is really going away. I don't add explicit Remove calls for the images; their removal presumably comes from the cascade on the document, and that behaviour is not what needs to change here.

Order matters within Delete. Once the document is removed, Entity Framework may well detach the children from the parent's collection or mark them deleted, so reading dbEntry.DocumentImages afterwards is risky. I write the image audits before Documents.Remove, and loop over a ToList copy so that adding audits to the context cannot disturb the enumeration. The image audits consequently come ahead of the document's audit in Audits.

One case needs care. An image that was put on the tracked document earlier in the same unit of work, but never saved, can be in that collection in the Added state. It has never been stored, so a "Deleted" record for it would be false, and its TableId would probably be 0. I skip images whose entry is Added.

The time also has to move. At present dtCurrent is read inside the document's audit branch, and the images need it earlier, possibly when the document itself is not audited. Reading it once, straight after the row is loaded, gives every audit from the call the same stamp. The small cost is that Delete now asks the context for the time even when nothing is audited. A missing Id still fails in First before that point, so no audit is queued for it.

Tests should pin the three-audit case, checking TableId, action, user, a shared CreateDate and a filled OldValue. They should also cover image auditing switched off, document auditing switched off with image auditing on (two audits, 31 and 32), a document without images, and an unsaved image that yields no audit. A Modify test that drops one image should confirm that its audit is the same as before.

@@ -4,7 +4,8 @@
  * context says to audit. Init sets the user for later writes. GetAll, ById and ByIdWithNoLock
  * clear Dirty flags, and Modify later uses those flags to decide which values to copy onto the
  * tracked rows. Modify matches images by Id: matching images are updated, images found only in the
- * database are removed, and images found only on the entity are added. No method saves; changes
+ * database are removed, and images found only on the entity are added. Delete audits the document
+ * and also each stored image that goes with it. No method saves; changes
  * stay pending in the context behind UnitofWork.
  */
 using System;
@@ -235,20 +236,7 @@
                       // A stored image missing from the entity is removed, and its audit records
                       // only OldValue.
                       _dbContext.DocumentImages.Remove(DocumentImageInDB);
-                      if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(DocumentImageInDB.GetType()).Name))
-                      {
-                          Audit audit = new Audit();
-                          audit.TableId = DocumentImageInDB.Id;
-                          audit.TableName = ObjectContext.GetObjectType(DocumentImageInDB.GetType()).Name;
-                          audit.Action = "Deleted";
-                          audit.CreateByUserId = _loggedinUserId;
-                          audit.CreateDate = dtCurrent;
-                          audit.ModifyByUserId = _loggedinUserId;
-                          audit.ModifyDate = dtCurrent;
-                          audit.OldValue = FastSerialize.SerializeObject(DocumentImageInDB, ObjectContext.GetObjectType(DocumentImageInDB.GetType()).Name, TypeAccessor.Create(DocumentImageInDB.GetType()));
-                          _dbContext.Audits.Add(audit);
-
-                      }
+                      AuditDeletedDocumentImage(DocumentImageInDB, dtCurrent);
                   }
               }
 
@@ -302,6 +290,17 @@
               // Loads the tracked row with its images; First throws InvalidOperationException when
               // the Id is missing.
               var dbEntry = _dbContext.Documents.Include(i => i.DocumentImages).First(t => t.Id == entity.Id);
+              // One reading stamps the document's audit and those of its images.
+              DateTime dtCurrent = _dbContext.GetCurrentDateTime();
+              // Images are audited before the document is removed, while the loaded collection is
+              // still intact; images that were never saved have no stored row to report.
+              foreach (var DocumentImageInDB in dbEntry.DocumentImages.ToList())
+              {
+                  if (_dbContext.Entry(DocumentImageInDB).State != EntityState.Added)
+                  {
+                      AuditDeletedDocumentImage(DocumentImageInDB, dtCurrent);
+                  }
+              }
               _dbContext.Documents.Remove(dbEntry);
               if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
                                   {
@@ -309,13 +308,12 @@
                                       audit.TableId = entity.Id;
                                       audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
                                       audit.Action = "Deleted";
-                                      DateTime dtCurrent = _dbContext.GetCurrentDateTime();
                                       audit.CreateByUserId = _loggedinUserId;
                                       audit.CreateDate = dtCurrent;
                                       audit.ModifyByUserId = _loggedinUserId;
                                       audit.ModifyDate = dtCurrent;
                                       // OldValue serializes the caller's entity, not the loaded
-                                      // row, and the removed images get no audits of their own.
+                                      // row; the image audits above use the loaded images.
                                       audit.OldValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
                                       _dbContext.Audits.Add(audit);
                                   }
@@ -419,5 +417,26 @@
           }
 
           #endregion
+
+          /// <summary>
+          /// Adds a "Deleted" audit holding the stored image's values, if the context audits images.
+          /// </summary>
+          private void AuditDeletedDocumentImage(DocumentImage DocumentImageInDB, DateTime dtCurrent)
+          {
+              string tableName = ObjectContext.GetObjectType(DocumentImageInDB.GetType()).Name;
+              if (_dbContext.NeedToAuditTable(tableName))
+              {
+                  Audit audit = new Audit();
+                  audit.TableId = DocumentImageInDB.Id;
+                  audit.TableName = tableName;
+                  audit.Action = "Deleted";
+                  audit.CreateByUserId = _loggedinUserId;
+                  audit.CreateDate = dtCurrent;
+                  audit.ModifyByUserId = _loggedinUserId;
+                  audit.ModifyDate = dtCurrent;
+                  audit.OldValue = FastSerialize.SerializeObject(DocumentImageInDB, tableName, TypeAccessor.Create(DocumentImageInDB.GetType()));
+                  _dbContext.Audits.Add(audit);
+              }
+          }
     }
 }
